Booting the game with a language the game does not know, for example a typo in the start command, makes building Main fail outright. Main is then left without its Canvas and Loading overlay, and the first scene never comes up. Numbers are also accepted as languages, even when no language has that value. The game should accept only real language names, still ignoring case and surrounding spaces. For anything else it should keep the default language and print a clear warning that lists the valid names. Publisher and cheat mode stay as they are.

Today `BuildMain` copies three settings from `Host` into `main.Config`. The language is handled with `if (Host.Language != "") main.Config.GameLanguage = (GameLanguage)System.Enum.Parse(typeof(GameLanguage), Host.Language, true);`. `Enum.Parse` throws `ArgumentException` for any text that is not a member name, and for a blank string such as a single space. A null `Host.Language` passes the `!= ""` test and throws `ArgumentNullException`. Each of these throws at the fourth line of `BuildMain`, before `main.Canvas` and the `Loading` overlay are built. Main is built through `Engine.Build(StartScenes.BuildMain)` and again from `BuildLoading` when `Main.main` is null, so a bad language stops the first scene from booting.

`Enum.Parse` is also too lenient the other way. It accepts numeric text, so a start command with "3" sets `(GameLanguage)3` whether or not a member has that value. It also accepts comma-separated lists. Neither is a sensible language setting, and an undefined value will probably misbehave wherever the config is read later.

I want the language step to succeed or do nothing, never throw. I will move the three config lines into a small private `ApplyStartCommand(Main main)`, so `BuildMain` goes back to being about objects. The language lookup goes into `TryParseLanguage(string, out GameLanguage)`. It trims the text, returns false for null or empty, and compares the text without regard to case against `System.Enum.GetNames(typeof(GameLanguage))`. A match is parsed back from the exact member name. No match writes a `Debug.LogWarning` naming the bad text and listing every valid name, then returns false, so `main.Config.GameLanguage` keeps whatever default `Main` gives it. Publisher and cheat mode are copied exactly as before, in the same order around the language.

I considered `System.Enum.TryParse` followed by `System.Enum.IsDefined`. It would reject undefined numbers, but it still accepts comma-separated lists that happen to combine defined values. It is also harder to read than a plain name comparison. Wrapping the existing `Enum.Parse` in a try/catch would stop the crash, but it would keep accepting numbers and give no useful message. Matching against the name list is the only one of these that means "a language name and nothing else". The warning is the point of the feature rather than general logging: without it, a mistyped language would silently fall back to the default and be hard to notice.

Examples. With `Host.Language` set to "  Klingon " (assuming no such member), the present code throws from `Enum.Parse` and Main has no Canvas. With the new lines, the trimmed "Klingon" matches nothing, the warning lists the valid names, the default language stays, and the Canvas, Loading overlay and `MainExtras` are built as usual. With `Host.Language` set to "3", the present code stores `(GameLanguage)3`; the new lines warn and keep the default. A proper name in any case, with or without surrounding spaces, gives the same member as before, so existing start commands behave the same. An empty string still leaves the language untouched, as the `!= ""` check does today, and now null and blank text do too.

Nothing outside this file calls the settings code, and `BuildMain` and `Fade` keep their names and signatures. The header comment of the file describes what the first scene builds, so I will add a sentence there saying Main takes its settings from the start command and that an unknown language keeps the default. Without it, the fallback is only discoverable in the code.

A test should pin down several cases. Valid names in other cases and with padding resolve to the right member. Numeric text, comma lists, blank text and null return false and leave the default. Only unknown non-empty text produces the warning. `BuildMain` with a bad language still yields a Main whose `Canvas` is set.

@@ -2,6 +2,8 @@
  * The first scene as the game boots it ("loading": Main with its Canvas and the Loading overlay,
  * the LoadingScreen and the main menu's background) and the "loadingscreen" scene that hands a
  * load on to the Loading overlay.
+ * Main takes its publisher, language and cheat mode from the start command; a language that names
+ * no GameLanguage is reported and the default language is kept, so the boot carries on.
  */
 using TMPro;
 using UnityEngine;
@@ -22,9 +24,7 @@
     {
         var go = Obj("Main");
         var main = go.AddComponent<Main>();
-        main.Config.Publisher = Host.Publisher;
-        if (Host.Language != "") main.Config.GameLanguage = (GameLanguage)System.Enum.Parse(typeof(GameLanguage), Host.Language, true);
-        main.Config.CheatMode = Host.Cheat;
+        ApplyStartCommand(main);
         main.Canvas = Obj<Canvas>("Canvas", go);
 
         var loading = Obj<Loading>("Loading", go);
@@ -36,6 +36,42 @@
         loading.FillBarr = Obj<tk2dSlicedSprite>("Fill", bar.gameObject);
         Fill(main);
         MainExtras.Build(go);
+    }
+
+    /// <summary>
+    /// Copies the settings of the start command into Main's config. A language that names no
+    /// GameLanguage leaves the default in place instead of stopping the boot.
+    /// </summary>
+    static void ApplyStartCommand(Main main)
+    {
+        main.Config.Publisher = Host.Publisher;
+        GameLanguage language;
+        if (TryParseLanguage(Host.Language, out language)) main.Config.GameLanguage = language;
+        main.Config.CheatMode = Host.Cheat;
+    }
+
+    /// <summary>
+    /// Reads a language name from the start command, ignoring case and surrounding spaces.
+    /// Numbers and unknown names are turned down with a warning that lists the known names.
+    /// </summary>
+    static bool TryParseLanguage(string text, out GameLanguage language)
+    {
+        language = default(GameLanguage);
+        if (text == null) return false;
+        text = text.Trim();
+        if (text == "") return false;
+        var names = System.Enum.GetNames(typeof(GameLanguage));
+        foreach (var name in names)
+        {
+            if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                language = (GameLanguage)System.Enum.Parse(typeof(GameLanguage), name);
+                return true;
+            }
+        }
+        Debug.LogWarning("Unknown language \"" + text + "\" in the start command; expected one of: "
+            + string.Join(", ", names) + ". Keeping the default language.");
+        return false;
     }
 
     /// <summary>A sprite that fades in and out.</summary>
